A snapshot manager can only be emptied by generating a snapshot. When a load goes wrong halfway, the caller has a choice of two bad options. It can build and throw away a snapshot just to clear the partial rows, which also fires the after-snapshot hook for data nobody wants. Or it can keep the rows and let them leak into the next snapshot. Callers also cannot ask whether anything has been accumulated yet.

Give callers a way to drop the accumulated rows and start a fresh conversion context without producing a snapshot, and a way to check whether any rows are waiting. Subclasses should get a chance to react to a discard the same way they react to a generated snapshot.

Today the manager has exactly one way back to a clean state: GenerateSnapshot. After filling the snapshot and running AfterSnapshotGenerated, it calls the private PrepareNextGeneration. That clears the m_tables cache, disposes the old context if it is IDisposable, builds a new one from m_contextGenerateMethod, and binds it back to the manager. PrepareNextGeneration is private, and GenerateSnapshot needs an OptionsStorage and goes through DivisorService and SchemaSnapshot.CreateFiller. So a caller that wants to abandon what it has added has no cheap or honest way to do it.

Nothing is wrong with the reset itself. What is missing is a public entry to it that does not also produce a snapshot. I add a public DiscardAccumulatedRows method that calls PrepareNextGeneration directly. That way the discard behaves exactly like the reset after a snapshot. The cache is cleared, the old context is disposed when it is disposable, and a fresh context is bound with the same (TManager)this cast. Copying the reset steps into the new method would invite the two paths to drift apart. Reusing the private method keeps one definition of what "start over" means.

I considered making PrepareNextGeneration protected or public instead. Its name describes an internal step of generation, and exposing it would commit subclasses to calling it at arbitrary points. A named operation for discarding reads better at call sites and leaves room for the hook below.

For symmetry with AfterSnapshotGenerated, I add a protected virtual BeforeRowsDiscarded(TCommonContext convertContext) with an empty body. It runs before PrepareNextGeneration, so a subclass still sees the context that the dropped rows were written with, before that context is disposed and replaced. AfterSnapshotGenerated follows the same ordering: it also runs before the reset. I name the new hook "Before" because, unlike the snapshot case, nothing has been produced yet and the data is still there when it runs. Subclasses such as HookManager, which override AfterSnapshotGenerated, are unaffected. An extra virtual with a default body breaks no override.

The second gap is that callers cannot tell whether anything is pending. I add a read-only HasAccumulatedRows property. It enumerates m_tables, which GenerateSnapshot already iterates as DataTable, and returns true as soon as a table has a non-zero Rows.Count. I count rows rather than cached tables on purpose. In AddRow, the argument m_tables.GetValue(info) is evaluated before table.AddRow runs. If the row writer throws, the cache is left holding a freshly created, empty DataTable. A check on "any table cached" would then report data that does not exist, and a row count avoids that.

DiscardAccumulatedRows returns a bool. It reads HasAccumulatedRows before resetting and returns that value, so a caller can learn in one call whether anything was actually dropped. The reset still happens when nothing was accumulated. The context may carry state of its own even without rows, and the caller asked for a fresh start, so skipping the context replacement would be surprising. The hook also runs in that case, for the same reason: the context is about to be disposed either way.

Here is an example. A manager has received a single AddRow for one info. Under the present code, the only way to clear it is GenerateSnapshot(metadata). That builds options, asks DivisorService for the load type, creates a filler holding one table, calls AfterSnapshotGenerated, and then resets. With the new code, HasAccumulatedRows is true. DiscardAccumulatedRows calls BeforeRowsDiscarded with the current context, clears the one cached table, disposes and replaces the context, and returns true. No snapshot is created and AfterSnapshotGenerated is not called. Afterwards HasAccumulatedRows is false and Context is a different instance.

A second example is a freshly constructed manager. The constructor has already run PrepareNextGeneration once, so m_tables is empty and HasAccumulatedRows is false. DiscardAccumulatedRows returns false, still calls the hook, and still swaps the context for a new one. That matches what a snapshot of an empty manager would do to the context.

Several comments need mending so they stay true. The header block says the cache is cleared and the context replaced after GenerateSnapshot; I add that the discard performs the same reset without building a snapshot. The m_convertContext remark says it is replaced after each snapshot, which is now also the case after each discard. The comment in AddRow says the conversion context is one "which GenerateSnapshot replaces", which is no longer the whole story. The comments inside PrepareNextGeneration stay accurate: the null check on the first constructor call and the (TManager)this binding are unchanged.

Nothing about existing results changes. GenerateSnapshot keeps its options ordering, so the divisor's load type still wins over metadata. It keeps its table loop, hook timing and return value. AddRow keeps its checks and messages. The constructor is untouched. The static controller and InitializeController are not involved, because discarding never creates tables. Clear and enumeration are the only cache calls the discard makes, and GenerateSnapshot and PrepareNextGeneration already use them.

Tests should pin down several things. After AddRow, HasAccumulatedRows is true. DiscardAccumulatedRows returns true, and afterwards HasAccumulatedRows is false. The hook receives the pre-discard context, and that context is disposed when it implements IDisposable. Context afterwards is a new instance whose Manager is the manager. A GenerateSnapshot after a discard contains none of the dropped tables. On a fresh manager the discard returns false but still replaces the context. A test could also force a row writer to throw, to confirm that the left-behind empty table does not make HasAccumulatedRows report true.

@@ -5,7 +5,9 @@
  * ObjectCache factory. AddRow finds the CustomTable for the given info and writes the row using
  * the current conversion context. GenerateSnapshot adds every cached table to a snapshot filler
  * and runs the AfterSnapshotGenerated hook. It then clears the cache and replaces the context, so
- * the next snapshot starts from empty tables.
+ * the next snapshot starts from empty tables. DiscardAccumulatedRows performs the same reset
+ * without building a snapshot, after running the BeforeRowsDiscarded hook, for callers that
+ * abandon a partial load. HasAccumulatedRows tells whether any cached table holds rows.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,8 @@
         private readonly CustomTableSet<TDvsr, TManager, TFieldIndexes, TCommonContext> m_set;
         private readonly ObjectCache<CustomTableInfo<TDvsr, TManager, TFieldIndexes, TCommonContext>, System.Data.DataTable> m_tables;
         /// <summary>
-        /// Replaced by PrepareNextGeneration after each snapshot; the previous context is disposed
-        /// first if it implements IDisposable.
+        /// Replaced by PrepareNextGeneration after each snapshot and each discard; the previous
+        /// context is disposed first if it implements IDisposable.
         /// </summary>
         private TCommonContext m_convertContext;
 
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// Shows whether any table accumulated since the last snapshot or discard holds at least one row
+        /// </summary>
+        public bool HasAccumulatedRows
+        {
+            get
+            {
+                // A table can sit in the cache without rows when the row writer failed after the
+                // cache had already built it, so rows are counted rather than cached tables.
+                foreach (System.Data.DataTable table in m_tables)
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add new row to table with defined info and context
         /// </summary>
         /// <typeparam name="TContext">Type of adding context</typeparam>
@@ -119,7 +141,7 @@
                 throw new ArgumentException("Unknown custom table info on current context", "info");
             }
             // The DataTable for this info comes from the cache, and the row is written with the
-            // current conversion context, which GenerateSnapshot replaces.
+            // current conversion context, which GenerateSnapshot and DiscardAccumulatedRows replace.
             table.AddRow(m_tables.GetValue(info), context, m_convertContext);
         }
 
@@ -155,6 +177,21 @@
             return filler.Snapshot;
         }
 
+        /// <summary>
+        /// Drop rows accumulated in tables and start a new conversion context without generating a snapshot
+        /// </summary>
+        /// <returns>True if at least one accumulated row was dropped</returns>
+        public bool DiscardAccumulatedRows()
+        {
+            bool hadRows = HasAccumulatedRows;
+            // The hook runs before the reset, so it still sees the context used for the dropped rows.
+            BeforeRowsDiscarded(m_convertContext);
+            // Same reset as after a snapshot: the cache is cleared and the context is disposed and
+            // replaced, even when nothing was accumulated.
+            PrepareNextGeneration();
+            return hadRows;
+        }
+
         private System.Data.DataTable CreateTable(CustomTableInfo<TDvsr, TManager, TFieldIndexes, TCommonContext> info)
         {
             return ms_controller.GenerateDataTable(info.Index, m_divisor);
@@ -183,5 +220,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Called by DiscardAccumulatedRows before the accumulated tables are cleared and the context is replaced
+        /// </summary>
+        /// <param name="convertContext">Context used while the dropped rows were added</param>
+        protected virtual void BeforeRowsDiscarded(TCommonContext convertContext)
+        {
+
+        }
     }
 }
